Reading a stored environment variable hands back its raw text and its registry kind through two separate out parameters. Every read must therefore declare or discard both, and the two halves of one stored value travel through the merge and write code as unrelated locals. One of those locals is also guarded against a null that the read never produces. A read should yield one result that holds the text and kind together, with a single definition of what a missing value looks like. What gets written, reported or thrown must stay exactly as it is today.

ReadRawValue is a void method with two out parameters, value and kind. It first assigns "" and RegistryValueKind.Unknown to them, then opens the key, and overwrites both if the name exists. The two outputs describe one stored registry value, but nothing in the signature says so. The reader has to notice that the assignments at the top are really the answer for a missing value, because the early return carries nothing itself.

The awkwardness spreads to the places that read. The main read in SetVariableCore declares existing and existingKind, and from there they are independent locals. The text is used when the self reference is replaced and when the result is compared with what is stored, while the kind is used only just before SetValue. The second read, for machine PATH, needs only the text, so it has to write out _ for the other half. That discard is noise caused by the shape of the method.

There is also a leftover check. The comparison before the write uses existing ?? "", yet ReadRawValue always leaves a non-null string: either the initial "" or the result of Convert.ToString with its own ?? "" fallback. The fallback in the comparison suggests a null case that cannot occur. Once the result type documents that its text is never null, the comparison can use the text directly.

I want ReadRawValue to return one small immutable object, RawValue, with Text and Kind. It is private and nested, because no other type needs it. Its static Missing instance holds "" and RegistryValueKind.Unknown, so the missing case has a name and is returned explicitly at the early exit. The main read then becomes a plain assignment to existing, and the later lines say existing.Text and existing.Kind, which makes it obvious that both come from the same read.

I considered a value tuple, since the file already uses out var and discards. It would be shorter, but tuples need ValueTuple at run time, and whether the target framework supplies it still has to be checked. A tuple also leaves nowhere to define the missing value. A struct would avoid an allocation, but its default instance would have a null Text and would break the promise that lets me drop the fallback. One small object per registry read costs very little beside the read itself, so a sealed class is the safer choice.

Two examples show that results stay put. Suppose the stored value is "C:\Tools" with kind ExpandString and the new joined text is "D:\Tools". Today existingKind equals ExpandString, so the value is written as ExpandString even though the text has no '%'. With the new lines, existing.Kind is ExpandString and the same branch is taken. Now suppose the name does not exist and joined is "". Today existing is "", the comparison succeeds and result is returned before any write. With the new lines, existing is RawValue.Missing, its Text is "", and the same return is reached.

A missing name with non-empty text is worth following as well. If joined is "D:\Data", the comparison fails and the kind has to be chosen. The stored kind is Unknown in both versions, so only the '%' test matters and String is picked. If joined is "%DATA%\x", the '%' selects ExpandString. Missing must therefore carry Unknown and not String or ExpandString; a default of ExpandString in particular would change what is written for new variables.

The order of registry calls should not move either. The present method calls GetValue first and GetValueKind second, both inside the using block and only after the name has been found. I keep that order by reading the text into a local before building the RawValue. The lookup still uses DoNotExpandEnvironmentNames, so '%' references remain raw. Exceptions from opening the key still reach the caller, and the summary comment keeps saying that. Only its first clause needs new wording, because a missing key or value now yields RawValue.Missing.

Outside callers should see nothing. EnvironmentChangeLogger calls SetVariable for user scope and ShellRefresher calls ReadValues, and neither signature is involved. I am leaving the registry path literal in the machine PATH read as it is, because swapping it for something else is a separate question from how a read returns its result.

Tests should pin down the behaviour around this seam, not the new type. Useful cases are a stored ExpandString value rewritten with text that has no '%', which must keep its kind; a missing variable given plain text, which must become String; a missing variable whose joined text still has '%', which must become ExpandString; and a missing variable given empty text, which must leave IsWritten false. A user PATH case where an entry already stands in machine PATH covers the second read. These touch the real registry, so they probably belong with integration checks that use throwaway variable names.

@@ -68,7 +68,7 @@
             // This expander is used only by Normalize to compare entries; kept entries retain
             // their original, unexpanded text.
             var expand = machine ? (Func<string, string>)ExpandMachineReferences : Environment.ExpandEnvironmentVariables;
-            ReadRawValue(root, keyPath, name, out var existing, out var existingKind);
+            var existing = ReadRawValue(root, keyPath, name);
             var entries = SplitEntries(value);
             // A value that lists %name% as one of its own entries is merged even when append is
             // false, and that entry marks where the existing entries go, e.g. "C:\X;%PATH%" puts
@@ -93,10 +93,9 @@
                 // carried over from the existing user value.
                 if (isPath && !machine)
                 {
-                    ReadRawValue(Registry.LocalMachine,
-                        "System\\CurrentControlSet\\Control\\Session Manager\\Environment",
-                        name, out var machineValue, out _);
-                    foreach (var machineEntry in SplitEntries(machineValue))
+                    var machinePath = ReadRawValue(Registry.LocalMachine,
+                        "System\\CurrentControlSet\\Control\\Session Manager\\Environment", name);
+                    foreach (var machineEntry in SplitEntries(machinePath.Text))
                         inherited.Add(Normalize(machineEntry, expand));
                 }
 
@@ -107,7 +106,7 @@
                     var isSelf = IsSelfReference(entry, name);
                     // The self reference is replaced in place by the split entries of the existing
                     // raw value.
-                    foreach (var candidate in isSelf ? SplitEntries(existing) : new List<string> { entry })
+                    foreach (var candidate in isSelf ? SplitEntries(existing.Text) : new List<string> { entry })
                     {
                         var normalized = Normalize(candidate, expand);
                         if (normalized.Length == 0)
@@ -149,7 +148,7 @@
                     EnvironmentVariableTarget.Process);
 
             // An unchanged value returns with IsWritten false, which callers treat as "no change".
-            if (string.Equals(joined, existing ?? "", StringComparison.Ordinal))
+            if (string.Equals(joined, existing.Text, StringComparison.Ordinal))
                 return result;
 
             // CreateSubKey opens the key or creates it; an empty result deletes the value, and
@@ -162,7 +161,7 @@
                 {
                     // ExpandString is kept if the stored value already had it, or chosen whenever
                     // the text contains '%', so references expand at read time.
-                    var kind = existingKind == RegistryValueKind.ExpandString || joined.IndexOf('%') >= 0
+                    var kind = existing.Kind == RegistryValueKind.ExpandString || joined.IndexOf('%') >= 0
                         ? RegistryValueKind.ExpandString
                         : RegistryValueKind.String;
                     key.SetValue(name, joined, kind);
@@ -235,20 +234,45 @@
         }
 
         /// <summary>
-        /// A missing key or value yields "" with kind Unknown; the name is matched
+        /// The text and registry kind of one stored value, as returned by a single read.
+        /// </summary>
+        private sealed class RawValue
+        {
+            /// <summary>
+            /// Stands for a missing key or value: "" with kind Unknown.
+            /// </summary>
+            internal static readonly RawValue Missing = new RawValue("", RegistryValueKind.Unknown);
+
+            internal RawValue(string text, RegistryValueKind kind)
+            {
+                Text = text;
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// The stored text with '%' references unexpanded; never null.
+            /// </summary>
+            internal string Text { get; }
+
+            /// <summary>
+            /// The stored kind, which a rewrite needs in order to keep ExpandString.
+            /// </summary>
+            internal RegistryValueKind Kind { get; }
+        }
+
+        /// <summary>
+        /// A missing key or value yields RawValue.Missing; the name is matched
         /// case-insensitively, and exceptions from opening the key are not caught.
         /// </summary>
-        private static void ReadRawValue(RegistryKey root, string path, string name, out string value, out RegistryValueKind kind)
-        {
-            value = "";
-            kind = RegistryValueKind.Unknown;
+        private static RawValue ReadRawValue(RegistryKey root, string path, string name)
+        {
             using (var key = root.OpenSubKey(path))
             {
                 if (key == null || !key.GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase))
-                    return;
-
-                value = Convert.ToString(key.GetValue(name, "", RegistryValueOptions.DoNotExpandEnvironmentNames)) ?? "";
-                kind = key.GetValueKind(name);
+                    return RawValue.Missing;
+
+                var text = Convert.ToString(key.GetValue(name, "", RegistryValueOptions.DoNotExpandEnvironmentNames)) ?? "";
+                return new RawValue(text, key.GetValueKind(name));
             }
         }
     }
